The map tests only ever walk the city and area pickers the happy way, and the empty-search test stops at the dialog text. Nothing checks that confirming the city picker with no city chosen is refused, or that a refused search really leaves the road screen as it was. Both are invalid-input paths a user can hit easily, so tests should cover them.

The helper `RoadsOfMentougou` logs in and taps `linearLayout3` and then `logout1` to open the city picker. It waits for `listView_item111d` to fill, picks row 0 and taps `logout2`. Then it waits until `Host.Current is Activity130L` and the area list has rows. Every test that reaches the road list goes through this path, so each one picks a city before confirming. No test taps `logout2` with nothing selected. On a real device that is easy to do, because the list fills from the server and a user can press confirm before choosing anything. If the app moved to `Activity130L` with no city, the area list would be built from a missing choice, and no test would notice.

I want a separate fact that repeats the first half of the helper without calling `Host.Item`. It taps `logout2` and asserts `Assert.IsNotType<Activity130L>(Host.Current)`. I don't reuse the helper, because it always selects row 0 and asserts that the areas appear. Adding a flag to it would only complicate the happy-path tests. After the refusal, the same test picks row 0 and taps `logout2` again, reusing the helper's own wait for `Activity130L` and a filled `listView_item111e`. That shows the refusal is not a dead end: the same picker still works once a city is chosen. The test registers a fresh number, 13500000003, the same way `MapHomeShowsTheAddressOfTheLocation` uses its own number, so the login does not clash.

I leave `Activity130.g停车信息.停车区域` alone in the new test. It is static, so a value left by another test could make an assertion on it pass or fail for reasons unrelated to this case.

`EmptySearchIsRefused` starts `Activity130` directly, taps `btn1` and checks only that `App.Dialog.Message` is "搜索内容不能为空！". A version that shows the dialog but still runs the search, or moves to another screen, would pass that check. I sharpen the test in two ways. It asserts that `Host.Current` is still `Activity130`, and that `listView1`, the road list the helper reads, has a `ChildCount` of 0. Started directly with no area chosen, the list should have nothing to show, so any rows would mean the empty query went through. The existing message assertion stays as it is, and I extend the comment above it to state the extra expectation.

With the present lines, confirming with no city is not exercised at all, and an empty search that showed the dialog but then moved to `Activity132` would still pass. With the new lines, that search fails on the `IsType<Activity130>` check. Likewise, confirming with no city fails if the screen becomes `Activity130L`. The happy path still ends on `Activity130L` with areas listed, as the helper already expects.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void CityPickerRefusesConfirmWithoutACity()
+        {
+            App.StartServer();
+            App.Register("13500000003", "pw");
+            App.Login("13500000003", "pw");
+            Host.Tap("linearLayout3");
+            Host.Tap("logout1");
+            Assert.True(Host.RunUntil(() => ((ListView)Host.Find("listView_item111d")).ChildCount > 0), "no cities");
+            // logout2 is tapped before any city is chosen, so the area picker must not open.
+            Host.Tap("logout2");
+            Assert.IsNotType<Activity130L>(Host.Current);
+            // The picker still works once a city is chosen after the refusal.
+            Host.Item("listView_item111d", 0);
+            Host.Tap("logout2");
+            Assert.True(Host.RunUntil(() => Host.Current is Activity130L && ((ListView)Host.Find("listView_item111e")).ChildCount > 0), "no areas");
+        }
+
+        [Fact]
         public void MapMarkerOpensNavigationToTheRoad()
         {
             RoadsOfMentougou();
@@ -100,10 +118,12 @@
         {
             App.BootToLogin();
             // No login is needed: Activity130 is started directly, and an empty search is refused
-            // with a dialog.
+            // with a dialog. The refused search stays on Activity130 and lists no roads.
             Host.Start("Activity130");
             Host.Tap("btn1");
             Assert.Equal("搜索内容不能为空！", App.Dialog.Message);
+            Assert.IsType<Activity130>(Host.Current);
+            Assert.Equal(0, ((ListView)Host.Find("listView1")).ChildCount);
         }
     }
 }
